The about window gathers what someone needs when asking for support: file name, location, version, build date, runtime version and every referenced assembly. None of it can be taken out of the window except by retyping it or making a screenshot.

Let the user copy all details as readable plain text, with the title and copyright, from a visible button and with Ctrl+C. The window should stay open afterwards. If the clipboard is unavailable, say so instead of failing. The button's caption must be translatable through the existing Resources table under the key "Copy".

The header comment sums up the job of this window: it shows the file name, location, a shortened version, the build date, the runtime version and one row per referenced assembly. That is the information people are asked for when something misbehaves. It sits in a ListView called propertyView, and a ListView in this toolkit has no built-in copy behaviour. Pressing Ctrl+C over it does nothing, and the only button configured here is okButton, whose click handler just hides the window.

So the need is a way out for data the window already holds. I want two entry points, a button people can see and the shortcut they will try anyway, and both should end in the same routine so that they cannot drift apart. Neither should close the window, because someone may well want to compare what was pasted with what is on screen.

I consider a context menu on the list instead of a button. It would cost no space, but nobody discovers it without right-clicking, and the row that holds the OK button has room. okButton is at x 104 with a width of 96, so it ends at 200. A second button of the same size at x 208 leaves a gap of eight pixels and ends at 304, which is where the list ends too. OK does not have to move. The result still deserves a look on screen, since the window is laid out in fixed pixels and a long translated caption has only those 96 pixels.

The new button is a FlatButton, like the existing one, and keeps the default DialogResult of None, so pressing it cannot end a modal show the way OK does. I add it to Controls after okButton. The tab order follows the order in which controls are added when no index is set, so OK stays ahead of the new button and a user who opens the window and presses Enter still dismisses it.

For the shortcut I override ProcessCmdKey on the form rather than handle KeyDown on the list. The list may not have the focus; usually a button does. Command keys travel from the focused control up through its parents, so the form sees Ctrl+C in every case. Only the exact combination is taken, and everything else goes to the base class, which keeps Enter and Escape working.

The text itself has to be built from the live rows and not from the values the constructor collected. Labels can be changed through the resource table, and rows can probably be added by callers through the item collection. Reading propertyView.Items at the moment of copying gives what the user is looking at, in the order in which it is shown, including any translated labels.

For the format I pad every label to the length of the longest one and add a single space before the value. Tabs would be simpler, but they line up badly once labels differ much in length, and mail clients treat them differently. Measuring the longest label also copes with translations, where a fixed width would be wrong. Trailing blanks are trimmed, so a row with an empty value, such as a dependencies row without any dependency, does not leave invisible padding behind.

As an example, take English labels with "Runtime Version:" as the longest at 16 characters, and a version cell of "v2.3.1". Today Ctrl+C leaves the clipboard as it was, whatever it held. With the new code the version row becomes "Version:", eight padding blanks, one separating blank and "v2.3.1", so the value starts after 17 characters. A dependency row whose left cell is empty becomes 17 blanks followed by its name and version, which puts it directly under the value of the row that carries the label.

A row could also have only one cell. Someone adding a plain string to the item collection would produce that, and indexing the second cell blindly would throw. The builder checks SubItems.Count and treats a missing second cell as empty, so such a row is copied as its label alone. Cells beyond the second are ignored, because the list has a left and a right column only and they are not displayed either.

Title and copyright frame the rows. ServiceView creates the dialog with itself as the argument and then sets Title from its own Text, so in practice the first line names the application, which is useful in a pasted report. That text can be empty, though, and then a heading of two blank lines would look like a mistake, so the title block is left out when there is nothing to say. The copyright line is handled in the same way at the end.

The clipboard is a shared resource, and another process can hold it open. SetDataObject then throws an ExternalException, and without a handler that would surface as an unhandled error from a button click. I catch exactly that type and show its message in a warning box owned by the dialog, so the user knows the copy did not happen and can try again. I do not swallow it silently, since the old clipboard content would then be pasted without anyone noticing. Passing true as the second argument keeps the text available after the application exits. Clipboard access also needs a single-threaded apartment, which a forms application normally has; that still has to be checked for the entry point.

The caption belongs in the same table as the other labels. The field comment says that UpdateResources fills in defaults only while the table is empty, which matters here: a caller that clears the table and fills it with the six names known today has no "Copy" entry and gets no default for it. Assigning that lookup directly would leave a button with no caption. So the caption falls back to "Copy" whenever the entry is missing or is not a string. With an entry of "Kopieren" the button reads "Kopieren" after the next UpdateResources; with the six older entries only, it reads "Copy".

One consequence is visible to callers: the default table now has seven entries instead of six, so code that enumerates Resources sees one more key. That is probably what a translation tool wants, and the six existing keys and their texts are the same as before. The constructor signature and the properties that ServiceView relies on are not involved, so its use of the dialog compiles and behaves as it does now.

A test can pin down the text without touching the real clipboard, which is why the method that builds it is internal rather than private. It should check the alignment with a label longer than the English ones, a row with a single cell, a row with an empty value, and an empty title. Separately I would check that the button caption survives a table without the new key, and by hand that both the button and Ctrl+C leave the window open and that OK still has the initial focus.

@@ -2,10 +2,11 @@
  * Builds a fixed-layout information window about the assembly that defines the main view's type.
  * It shows the file name, location, a shortened version, the build date taken from the file's last
  * write time, the runtime version and one row per referenced assembly. The constructor lays out
- * every control and ends by calling UpdateResources, which relabels the first column from the
- * string table that callers can edit through Resources. Closing never disposes the window but only
- * hides it, so one instance can be shown repeatedly, and each time it becomes visible the columns
- * are refit to their contents.
+ * every control and ends by calling UpdateResources, which relabels the first column and the copy
+ * button from the string table that callers can edit through Resources. Closing never disposes the
+ * window but only hides it, so one instance can be shown repeatedly, and each time it becomes
+ * visible the columns are refit to their contents. The copy button and Ctrl+C put the title, all
+ * rows and the copyright on the clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
     private Label                        copyrightLabel;
     private ColumnHeader                 leftHeader    ;
     private ColumnHeader                 rightHeader   ;
+    private Button                       copyButton    ;
 
     /// <summary>
     /// Label texts keyed by name; UpdateResources fills in defaults only while this table is empty.
@@ -103,6 +105,14 @@
       this.titleLabel.ShadowColor = Color.WhiteSmoke;
       this.titleLabel.ForeColor = Color.RoyalBlue;
             
+      // Shares the row of the OK button and ends flush with the right edge of the list. It has no
+      // DialogResult, so copying leaves the dialog open; UpdateResources sets its text.
+      this.copyButton = new FlatButton();
+      this.copyButton.Location = new System.Drawing.Point(208, 248);
+      this.copyButton.Name = "copyButton";
+      this.copyButton.Size = new System.Drawing.Size(96, 32);
+      this.copyButton.Click += new System.EventHandler(this.OnClickCopy);
+
       okButton.DialogResult = DialogResult.OK;
       okButton.Location = new System.Drawing.Point(104, 248);
       okButton.Name = "okButton";
@@ -153,6 +163,8 @@
       this.Controls.Add(this.titleLabel);
       this.Controls.Add(this.propertyView);
       this.Controls.Add(okButton);
+      // Added after the OK button, so that OK stays first in the tab order.
+      this.Controls.Add(this.copyButton);
       this.Controls.Add(iconPic);
 
       // Form
@@ -251,7 +263,13 @@
         _resources["BuildDate"]    = "Build Date:";
         _resources["Runtime"]      = "Runtime Version:";
         _resources["Dependencies"] = "Dependencies:";
-       }
+        _resources["Copy"]         = "Copy";
+       }
+      // A table filled by a caller gets no defaults and may lack this entry; the button must not
+      // end up without a caption then.
+      string copyText = _resources["Copy"] as string;
+      copyButton.Text = (copyText != null) ? copyText : "Copy";
+
       // Index 5 is the first row after the fixed five, either the placeholder row or the first
       // dependency row, whose empty left cell then carries the Dependencies label.
       if(propertyView != null && propertyView.Items.Count > 0)
@@ -284,6 +302,67 @@
     /// Hides only, matching what OnClosing does.
     /// </summary>
     private void OnClickOk(object sender, EventArgs e) {Hide();}
+
+    /// <summary>
+    /// Copies the details and leaves the dialog open.
+    /// </summary>
+    private void OnClickCopy(object sender, EventArgs e) {CopyDetails();}
+
+    /// <summary>
+    /// Makes Ctrl+C copy the details, whichever control has the focus
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+     {
+      if(keyData == (Keys.Control | Keys.C))
+       { CopyDetails();
+         return true;
+       }
+      return base.ProcessCmdKey(ref msg, keyData);
+     }
+
+    /// <summary>
+    /// Builds the plain text for the clipboard: title, one line per row, copyright
+    /// </summary>
+    internal string GetDetailsText()
+     {
+      string nl = Environment.NewLine;
+      // The labels can be translated, so the column width is taken from the current rows.
+      int width = 0;
+      foreach(ListViewItem item in propertyView.Items)
+        width = Math.Max(width, item.SubItems[0].Text.Length);
+
+      System.Text.StringBuilder details = new System.Text.StringBuilder();
+      if(Title != "")
+        details.Append(Title).Append(nl).Append(nl);
+
+      foreach(ListViewItem item in propertyView.Items)
+       {
+        // Rows added through PropertyItems may consist of a single cell.
+        string value = (item.SubItems.Count > 1) ? item.SubItems[1].Text : "";
+        string line  = item.SubItems[0].Text.PadRight(width) + " " + value;
+        details.Append(line.TrimEnd()).Append(nl);
+       }
+
+      if(Copyright != "")
+        details.Append(nl).Append(Copyright).Append(nl);
+      return details.ToString();
+     }
+
+    /// <summary>
+    /// Puts the details on the clipboard, where they remain after the application exits
+    /// </summary>
+    private void CopyDetails()
+     {
+      try
+       {
+        Clipboard.SetDataObject(GetDetailsText(), true);
+       }
+      catch(System.Runtime.InteropServices.ExternalException ex)
+       {
+        // Another process may hold the clipboard open; the user can simply try again.
+        MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+       }
+     }
       
    }//AboutDialog
  }
